When importing component types from folders leaves the list of categories empty, slow to fill or never filled, nothing tells us why. A missing connections provider looks exactly like a server without folders, and a failure during the background load passes without any record of what was being attempted. Please make the import leave diagnostic messages in the application's trace output: how long fetching the folders took, how many categories the import ended with, a warning when there is no provider, and the full error when loading fails. What ends up in Categories, and how errors surface, must stay as it is.

InitAsync is an async void method that is started and not awaited, so the view model exists before its categories do. Whatever happens afterwards happens out of sight: the folders are loaded, view models are built, and Categories is cleared and refilled through the dispatcher. No step writes anything. Someone looking at an empty list has only the list to go on, and several quite different causes lead to that same picture.

The clearest case is in LoadFolders. When GetProvider gives null, the method returns an empty array, and a provider that answers with an empty array produces the same value. From there on the two runs cannot be told apart, although one means that no connection is available and the other that the server simply has no folders. The only place that knows the difference is the branch itself, so the warning belongs there, just before the empty array is returned. I make it a warning and not an error, because an empty result is what the code deliberately chooses in that case.

Failures are the second gap. An exception from GetAllFolders, from building the view models or from the dispatcher call leaves an async void method, so no caller can catch it. I want it recorded with its stack trace, but I do not want to swallow it, since that would turn a visible failure into a silently empty list. So InitAsync becomes a thin wrapper that awaits the real work, writes the exception with Trace.TraceError and uses a bare throw. The work moves into FillCategoriesFromFoldersAsync, which returns a Task. That keeps the loading steps themselves as they are and avoids wrapping the whole body in a try block. Because the wrapper is still async void, the exception surfaces in the same manner as today.

For the output I use System.Diagnostics.Trace. The rest of the program may well have a logger of its own, but nothing in these lines offers one, and taking one through the constructor would alter how the class is created. Trace needs no such thing, and whoever runs the application can attach a listener. The messages depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

Timing needs two measurements. One stopwatch covers only the GetAllFolders call, since that is probably where a slow server shows; the other starts with the whole import and is read after the dispatcher call returns. A large gap between the two points to building the view models or to waiting for the dispatcher. I leave the folder count out of the fetch message on purpose: LoadFolders hands on whatever the provider returns, and reading the length of a null array there would raise a new exception in a method that passes it through today. The final message takes its count from the finished folders list, which is safe at that point.

Take a provider that returns three folders after 40 ms. Today Categories receives three entries and nothing is written. With the new lines it receives the same three entries, and the trace holds one message giving 40 ms and a closing one giving 3 categories and the total time. With a null provider Categories is cleared in both versions, but now a warning appears, followed by a closing message with 0. If GetAllFolders throws a TimeoutException, it currently escapes unrecorded; afterwards the trace has the error text with the exception, no closing message, and the same exception still escapes.

A test should attach a trace listener and pin down those three cases: the count in the closing message, the warning when the provider is missing, and the error entry together with the exception still reaching the synchronization context. The last matters most, because dropping the rethrow would be an easy mistake later on. The dispatcher call needs a running Application, so the first two cases need one set up; without it Application.Current is null, and the resulting NullReferenceException is itself traced as a failure.

@@ -2,8 +2,11 @@
  * Fills Categories with one server sub-category per folder from the connections provider. The
  * constructor starts InitAsync and returns without waiting, so Categories fills later. Fetching
  * folders and building the view models both run on the thread pool. The collection is then changed
- * through the application dispatcher.
+ * through the application dispatcher. Trace messages report how long loading took, how many
+ * categories it gave, a missing provider and any failure, which is then rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Edp.ComponentSearch.Interfaces.CategorySettings;
@@ -21,8 +24,30 @@
             InitAsync();
         }
 
+        /// <summary>
+        /// Starts the import. Nobody awaits this method, so a failure is traced here before it
+        /// leaves as an unhandled exception.
+        /// </summary>
         private async void InitAsync()
         {
+            try
+            {
+                await FillCategoriesFromFoldersAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Importing categories from folders failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the folders and replaces the content of Categories with one entry per folder.
+        /// </summary>
+        private async Task FillCategoriesFromFoldersAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
             var allworkspaces = await LoadFolders();                        // Carga todas las carpetas disponibles
 
             var folders = await Task.Run(() =>
@@ -36,6 +61,9 @@
                 Categories.Clear();                                         // Limpia la colección Categories
                 Categories.AddRange(folders);                               // Añade los ViewModels creados
             });
+
+            Trace.TraceInformation("Importing from folders finished with {0} categories after {1} ms.",
+                folders.Count, stopwatch.ElapsedMilliseconds);
         }
 
         private async Task<CategoryTagInfo[]> LoadFolders() 
@@ -45,8 +73,15 @@
 
             if (provider != null)
             {
-                return await Task.Run(() => provider.GetAllFolders());
+                var stopwatch = Stopwatch.StartNew();
+                CategoryTagInfo[] result = await Task.Run(() => provider.GetAllFolders());
+
+                Trace.TraceInformation("Fetching the folders to import took {0} ms.", stopwatch.ElapsedMilliseconds);
+                return result;
             }
+
+            // Tells this case apart from a server that has no folders.
+            Trace.TraceWarning("No connections provider is available, so no folders are imported.");
             return new CategoryTagInfo[0];
         }
 
